A tunable-white colour entry can currently fill only one XML element: with a mapped element such as "X|Y|T", Y is silently dropped. Let one colour entry write its mirek value to every element named before the "|T" marker, so that elements sharing a colour stay consistent.

MapColorProperty accepts a mapped element that ends in "|T", converts the Kelvin value to mirek, and then takes only the first piece of the text split at '|'. Anything between that first piece and the closing T is thrown away without a sign. The cause is structural as well: the method returns a single UpdatableProperty, so one asttw.col entry or asttw.ci can never produce more than one output value.

I want the names before the final T all treated as targets. The mapping text already uses '|' as its separator, so keeping that character avoids a second syntax next to it. The method therefore has to return a sequence, and MappingFunc has to pass each item on for the ten numbered entries and for asttw.ci alike. I convert once per colour and reuse the result, so that all targets of an entry carry the same number, while each target gets its own UpdatableProperty object.

Take an entry whose converted value is 250. With "X|T" the split gives X and T, and both the present and the new lines yield one item, X with 250. With "X|Y|T" the present lines yield only X with 250; the new lines yield X with 250 and then Y with 250, in the order written. A mapped element that is null or lacks the "|T" ending still gives exactly one null item, because whoever consumes the sequence probably filters those out already and I do not want to alter that here.

The visible difference is limited to mapped elements with more than one piece before the T. If any existing mapping data uses a middle piece for something other than an element name, it would now be written as a target, so that data still has to be checked. An empty middle piece, as in "X||T", would likewise give an item with an empty name. A test should pin the single-name case, the two-name case with its order and equal values, the lone null for an unmarked element, and the same fan-out for asttw.ci.

@@ -35,10 +35,16 @@
                 // Ten colour entries, asttw.col1 to asttw.col10, are emitted, followed by
                 // asttw.ci; an entry whose mapped element does not end in "|T" comes out as a null
                 // item in the sequence.
-                yield return MapColorProperty(context.PropertyMap[$"asttw.col{i}"]);
+                foreach (var property in MapColorProperties(context.PropertyMap[$"asttw.col{i}"]))
+                {
+                    yield return property;
+                }
             }
 
-            yield return MapColorProperty(context.PropertyMap["asttw.ci"]);
+            foreach (var property in MapColorProperties(context.PropertyMap["asttw.ci"]))
+            {
+                yield return property;
+            }
 
             var locationHelper = new GeoLocationHelper(context, "asttw");
             yield return locationHelper.Latitude;
@@ -49,19 +55,25 @@
         }
 
         /// <summary>
-        /// The element name is the text before the first '|', so "X|T" maps to "X"; the Kelvin
-        /// value is converted to mirek through PropertyCalcUtil.CalcLong.
+        /// Every '|'-separated name before the closing "|T" is an element name, so "X|T" maps to
+        /// "X" and "X|Y|T" maps to both "X" and "Y"; the Kelvin value is converted to mirek
+        /// through PropertyCalcUtil.CalcLong and is the same for all of them.
         /// </summary>
-        private UpdatableProperty MapColorProperty(InternalProperty color)
+        private IEnumerable<UpdatableProperty> MapColorProperties(InternalProperty color)
         {
             if (color.MappedElement != null && color.MappedElement.EndsWith("|T"))
             {
                 var mirek = PropertyCalcUtil.CalcLong(color, (v) => MirekConverter.Kelvin2Mirek(v));
-                var xmlName = color.MappedElement.Split('|')[0];
-                return new UpdatableProperty {XmlName = xmlName, Value = mirek};
+                var segments = color.MappedElement.Split('|');
+                for (var i = 0; i < segments.Length - 1; i++)
+                {
+                    yield return new UpdatableProperty {XmlName = segments[i], Value = mirek};
+                }
+
+                yield break;
             }
 
-            return null;
+            yield return null;
         }
     }
 }
